A profile that has been edited in the app cannot be put back to what the device holds. Once a bunny-hopping timeout or an analog button setting is changed, the only way back is to change every value again by hand or to rebuild the whole profile list, which also throws away edits in other profiles. Each profile should offer a way to discard its unsaved edits: read the profile from the device again, show its stored timeout and button settings, and count as unchanged afterwards. A failed read should leave the current edits untouched.

Today `HIDProfile` reads its sector exactly once, in the constructor. It keeps the `OnboardProfile` in a readonly field, converts the stored timeout into milliseconds by multiplying with `_bunny_hopping_unit_ms`, and fills one `AnalogButton` per button id from the profile's getters. After that, the model is only ever written: the setters change the in-memory values, the buttons' `PropertyChanged` handler sets `Dirty`, and `Save` pushes everything into `_onboardProfile` and hands it to `_feature.WriteProfile`. Nothing goes in the other direction, so there is no way to get back to the device's values once they have been edited.

The only workaround in the program is the one the main window already uses to build the list, constructing a fresh `HIDProfile` for each sector. Doing that to undo one profile means replacing the whole collection, which drops edits in the other profiles and breaks every binding to the old objects. Undo belongs on the profile itself and has to update the existing objects in place, so the text box for the timeout and the button views keep the same instances and simply see new values.

I want the profile to discard its edits by reading its sector from the device again rather than by keeping a snapshot of the values from load time. A snapshot would have to be refreshed after every `Save`, and it would describe what the app last believed, not what the device holds. Rereading through `_feature.ReadProfile(Sector)` uses exactly the call the constructor already makes, and after a successful save it naturally returns the saved values. That means `_onboardProfile` can no longer be readonly: the reread copy has to replace it, since `Save` works by patching that copy and writing it back whole. I update the comment on the field to say that it is the last copy read from or written to the device.

The conversions that the constructor does inline are needed twice now, so I pull them into two small static helpers: one turns a profile's stored timeout into milliseconds, the other copies the four settings of one button out of a given `OnboardProfile` using the button's own `ButtonId`. The constructor calls them in the same order as before, and crucially still fills each button before subscribing to its `PropertyChanged`, so loading does not mark a freshly read profile dirty. Passing the profile as a parameter rather than reading the field keeps the helpers honest about which copy they read from.

The new public method first reads into a local, and only then replaces `_onboardProfile`. If `ReadProfile` throws, neither the cached copy nor the edited values are touched, so the user loses nothing by a failed attempt. With a good read, the timeout is set through the `BunnyHoppingTimeout` property rather than the backing field, because the property raises `PropertyChanged` when the value differs and the timeout text box needs that to show the restored number. For the buttons, the setters raise their own notifications, which the existing handler turns into `Dirty = true`; whether the base class also marks the profile dirty on the timeout notification I would still have to check. Setting `Dirty = false` as the last step covers both cases.

Only the parts the profile actually has are restored. When `HasBunnyHopping` is false the timeout stays as it is, which matches the constructor, where it is never read for such formats. When the profile has no analog-button component, `AnalogButtons` is empty and the loop does nothing. The button count is fixed at construction, and rereading the same sector of the same device gives the same format, so iterating over the existing buttons is enough; I do not try to add or remove buttons on a reread.

An example: suppose the stored timeout byte is 5, so the model starts at 500 ms, and the user types 800. Today the profile stays at 800 until saved, and the only way back is typing 500 again. With the change, discarding reads the byte 5 again, sets `BunnyHoppingTimeout` to 500, raises the notification so the text box shows 500, and leaves `Dirty` false. If instead the user saved 800 first, the device now holds 8, and discarding afterwards yields 800, because the reread reflects the written sector.

A second example on a button: if button 1 has an actuation point of 40 on the device and the user moves it to 60 and sets a haptic level of 300, which the clamp delegate limits to the byte range, then today those values persist in memory indefinitely. After discarding, button 1 gets 40 and its stored haptic level back from the fresh copy, the intermediate dirty flag from those setters is cleared, and no write to the device happens.

The clamp delegates stay as they are. Values coming from the device already fit in a byte, so running them through the clamps during a reload changes nothing, and the buttons keep the delegates they were given in the constructor.

I keep `Save` unchanged in behaviour and only extend its comment, and I add a sentence to the class summary that edits live in memory until they are saved or discarded. No existing member changes its name or signature, so the main window's construction of the profiles, the text box's use of `BunnyHoppingTimeout` and the existing tests keep working as they do now.

A test should build a profile from a known raw sector, change `BunnyHoppingTimeout` to 800 and a button's haptic level, call the new method, and assert that the timeout equals the stored byte times 100 again, that the button's values match the raw bytes, that `Dirty` is false, and that nothing was written to the device. A second case should save first and then discard, expecting the saved values, and a third could make the read fail and check that the edited values and the dirty flag survive.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One onboard profile of a device: its bunny-hopping timeout and its analog buttons.
+    /// Edits stay in memory until they are saved to the device or discarded.
     /// </summary>
     public class HIDProfile : Profile
     {
@@ -16,7 +17,10 @@
         private const uint _bunny_hopping_unit_ms = 100;
 
         private readonly Feature8100 _feature;
-        private readonly OnboardProfile _onboardProfile;
+        /// <summary>
+        /// The last copy read from or written to the device. Replaced when the edits are discarded.
+        /// </summary>
+        private OnboardProfile _onboardProfile;
         private uint _bunnyHoppingTimeout;
 
         /// <summary>
@@ -30,7 +34,7 @@
             HasBunnyHopping = _onboardProfile.HasComponent(ComponentId.bunny_hopping);
             if (HasBunnyHopping)
             {
-                _bunnyHoppingTimeout = _onboardProfile.GetBunnyHoppingTimeout() * _bunny_hopping_unit_ms;
+                _bunnyHoppingTimeout = ReadBunnyHoppingTimeout(_onboardProfile);
             }
             if (_onboardProfile.HasComponent(ComponentId.analog_button))
             {
@@ -44,10 +48,8 @@
                         ClampRapidTriggerSensitivity = value => MathHelpers.Clamp(value, byte.MinValue, byte.MaxValue),
                         ClampHapticLevel = value => MathHelpers.Clamp(value, byte.MinValue, byte.MaxValue),
                     };
-                    button.ActuationPoint = _onboardProfile.GetActuationPoint(buttonId);
-                    button.RapidTriggerSensitivity = _onboardProfile.GetRapidTriggerSensitivity(buttonId);
-                    button.IsRapidTriggerEnabled = _onboardProfile.GetRapidTriggerEnable(buttonId);
-                    button.HapticLevel = _onboardProfile.GetHapticLevel(buttonId);
+                    // Filled before subscribing, so that loading does not mark the profile dirty.
+                    LoadButtonSettings(button, _onboardProfile);
                     button.PropertyChanged += (sender, e) => Dirty = true;
                     AnalogButtons.Add(button);
                 }
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Writes the settings back to the device.
+        /// Writes the settings back to the device. Discarding edits later returns to these values.
         /// </summary>
         public void Save()
         {
@@ -97,5 +99,45 @@
             _feature.WriteProfile(Sector, _onboardProfile);
             Dirty = false;
         }
+
+        /// <summary>
+        /// Discards the unsaved edits: reads the profile from the device again and puts its
+        /// timeout and button settings back into this model.
+        /// </summary>
+        public void Revert()
+        {
+            // Read first, so that a failed read leaves the edits and the cached copy as they are.
+            OnboardProfile onboardProfile = _feature.ReadProfile(Sector);
+            _onboardProfile = onboardProfile;
+            if (HasBunnyHopping)
+            {
+                BunnyHoppingTimeout = ReadBunnyHoppingTimeout(onboardProfile);
+            }
+            foreach (AnalogButton button in AnalogButtons)
+            {
+                LoadButtonSettings(button, onboardProfile);
+            }
+            // Loading raises PropertyChanged on the buttons, which marks the profile dirty.
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// The stored timeout of the given profile, in milliseconds.
+        /// </summary>
+        private static uint ReadBunnyHoppingTimeout(OnboardProfile onboardProfile)
+        {
+            return onboardProfile.GetBunnyHoppingTimeout() * _bunny_hopping_unit_ms;
+        }
+
+        /// <summary>
+        /// Copies the stored settings of one analog button from the given profile into the model.
+        /// </summary>
+        private static void LoadButtonSettings(AnalogButton button, OnboardProfile onboardProfile)
+        {
+            button.ActuationPoint = onboardProfile.GetActuationPoint(button.ButtonId);
+            button.RapidTriggerSensitivity = onboardProfile.GetRapidTriggerSensitivity(button.ButtonId);
+            button.IsRapidTriggerEnabled = onboardProfile.GetRapidTriggerEnable(button.ButtonId);
+            button.HapticLevel = onboardProfile.GetHapticLevel(button.ButtonId);
+        }
     }
 }
